Painting a spleef platform has no way to take back a single mistake. If an admin runs a fill with the wrong radius, the wrong block or while standing in the wrong spot, the only remedy is to cancel the whole edit, which throws away every other fill of the session as well. Admins should be able to step back through their fills one at a time during an open platform edit. Each step returns the touched positions to what they held before that fill, and the staged count stays right. Saving and cancelling should work as they do today.

Right now the editor keeps one dictionary per open edit, `staged`, keyed by place id. It maps each touched position to the block that was there before the first fill reached it. That is enough for the two ways an edit can end. Cancel puts back `session.Values`, which are the originals. Save merges the staged positions into the Spleef section's `Platform` array. Nothing records which fill touched which position, or what a later fill overwrote. Once two fills have run, the state of the world between them is lost.

That gap shows up in normal use. `FillShape` and `FloodFill` both go through `Stage`, and the flood fill in particular can spread further than expected along the floor level, up to `maxRadius`. A fill with a mistyped but valid block code is also easy to make. In each case the admin has to run `Stop` with `save` false, losing everything, and then start painting again.

I want a per-edit history of fills that works like a stack, plus an operation that pops the latest fill. Each entry needs two things. The first is the list that `blocks.Set` returns, the blocks each position held just before this fill, which is exactly what `PutBack` needs to restore them. The second is the positions this fill added to the session for the first time, which have to leave `session` again on undo. Positions that an earlier fill had already staged stay in the session. Their entry there still holds the true original, and putting back this fill's "before" list returns them to the earlier fill's block.

I could instead compute the "added" set at undo time by checking whether `session[pos]` equals the fill's before-block. That relies on whatever equality `PlacedBlock` has, and two different fills could see the same before-block. So `Stage` records the answer while it already has it: `session.TryAdd` returns true exactly when the position is new to the session. I keep that result in a list next to the replaced blocks, in a small private nested class. Nobody else needs to see that type.

Another option is an "erase shape" command that unstages positions inside a radius. It fixes a different thing. It cannot restore the block a second fill overwrote, and it needs the admin to stand where the mistake was. Undo of the last fill matches what `Stage` already tracks, and callers can use it with nothing but a place.

The history lives in a second dictionary next to `staged`, with the same key. `Start` creates it only when it creates the session, so calling `Start` again on an open edit keeps both. `Stop` drops the history in both branches. After a save the staged blocks become part of the platform. After a cancel the originals are back. Either way the fill steps no longer mean anything. I put the `history.Remove` before the `staged.Remove` guard so it runs unconditionally. That is harmless when there is no edit.

In `Stage`, the existing order is kept. The fill still fails before anything is recorded when the block code is unknown, because `replaced` is null there. Afterwards I copy `replaced` into a list with `ToList()`, so I don't depend on the exact collection type `Set` hands back. I still call `TryAdd` for each before-block, and now keep the positions where it succeeded. A fill that ends up with no cells, for example a flood fill started on solid ground or a shape lying wholly outside the bounds, does not push a step. Otherwise an undo would silently consume an empty step and leave the admin's real mistake in place. The success text of `Stage` is unchanged.

The new `Undo(place)` fails with the same "is not being edited" text that `Stop` uses when there is no open session. It gives its own message when the stack is empty. Otherwise it pops, calls `blocks.PutBack` with the recorded list, removes the added positions from `session`, and reports how many blocks went back and how many remain staged. `PutBack` is already called with lists elsewhere in the file, so passing the recorded `List<PlacedBlock>` fits its existing use.

I also add `UndoCount(placeId)`, shaped like `StagedCount`. The network handler probably builds `PlatformEditStateMsg` from `IsEditing` and `StagedCount`, and could report whether an undo is available the same way. That wiring and the message to trigger `Undo` belong in the handler and are left for it. Existing callers compile and behave as before, because no signature changes.

Here is an example. An admin starts editing, stands at some spot and fills a square of radius 1. That gives 9 cells, and `Stage` reports "9 block(s) of lanlara:spleefmelt staged, 9 in all." Then a circle of radius 2 from the same spot. The condition dx*dx + dz*dz <= 4 gives 13 cells, 9 of them already staged, so the message says 13 staged, 13 in all. Today the only way back is cancel, which restores all 13 originals. With the new lines, `Undo` puts back the 13 before-blocks of the circle fill. The 9 inner ones go back to spleefmelt from the first fill and the 4 outer ones go back to what they originally were. The 4 leave the session, and the reply is "Last fill undone: 13 block(s) put back, 9 staged." A second `Undo` restores the 9 originals and leaves 0 staged. A third says there is nothing to undo.

Interplay with save is worth checking. After an undo the session holds only the positions still staged, and `Stop` with `save` builds both the restore record and the `Platform` array from `session`. So undone positions never reach the saved platform or the removal-with-restore list. A cancel after an undo puts back the originals of whatever is still in the session. The undone positions were already restored by the undo, so that ends in the same world state as before the edit.

One limit remains. If something outside the editor changes a staged block between a fill and its undo, the undo overwrites that change. The editor already assumes it owns staged positions during an edit, as cancel does, so I accept that. The history is not capped. Steps are only as large as the fills themselves and are dropped at `Stop`.

A test should pin down several cases. Two overlapping fills followed by one undo leave the first fill's blocks in the world and only its positions in `StagedCount`. Undo on a place without an open edit fails, and so does undo with an empty history. An empty fill does not create a step. A save after undo writes only the remaining positions into `Platform`. `UndoCount` should follow pushes and pops, and drop back to zero after `Stop`.

I also extend the class summary so it mentions undo. The rest of its wording still holds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Spleef setup: an admin paints the platform (set in the world at once, kept on save, put back
     /// on cancel) and builds the cage where eliminated players wait; both go in the place's Spleef
-    /// section. Callers check that the place exists and is free, and save it.
+    /// section. While painting, the latest fills can be undone one by one. Callers check that the
+    /// place exists and is free, and save it.
     /// </summary>
     public class SpleefPlatformEditor
     {
@@ -21,6 +22,15 @@
         private readonly BlockRestore blocks;
         /// <summary>Open edits by place id: each staged position with the block it replaced.</summary>
         private readonly Dictionary<long, Dictionary<BlockPos, PlacedBlock>> staged = new Dictionary<long, Dictionary<BlockPos, PlacedBlock>>();
+        /// <summary>Fills of the open edits by place id, the latest on top, for undo.</summary>
+        private readonly Dictionary<long, Stack<StagedFill>> history = new Dictionary<long, Stack<StagedFill>>();
+
+        /// <summary>One fill: the blocks it replaced, and the positions it was the first to stage.</summary>
+        private sealed class StagedFill
+        {
+            public List<PlacedBlock> Replaced;
+            public List<BlockPos> Added;
+        }
 
         public SpleefPlatformEditor(ICoreServerAPI sapi, BlockRestore blocks)
         {
@@ -32,11 +42,17 @@
 
         public int StagedCount(long placeId) => staged.TryGetValue(placeId, out var session) ? session.Count : 0;
 
+        public int UndoCount(long placeId) => history.TryGetValue(placeId, out var fills) ? fills.Count : 0;
+
         public PlaceEditResult Start(EventPlace place)
         {
             // Blocks are only ever staged inside the bounds, so without them nothing could be painted.
             if (!place.HasBounds) return PlaceEditResult.Fail($"'{place.Name}' has no bounds; the platform goes inside them.");
-            if (!staged.ContainsKey(place.Id)) staged[place.Id] = new Dictionary<BlockPos, PlacedBlock>();
+            if (!staged.ContainsKey(place.Id))
+            {
+                staged[place.Id] = new Dictionary<BlockPos, PlacedBlock>();
+                history[place.Id] = new Stack<StagedFill>();
+            }
             return PlaceEditResult.Success($"Editing the platform of '{place.Name}'.");
         }
 
@@ -78,13 +94,32 @@
             var replaced = blocks.Set(cells.Select(pos => new PlacedBlock(pos, code)), out string unknown);
             if (replaced == null) return PlaceEditResult.Fail($"There is no block '{unknown}'.");
             // Only the first fill of a position remembers what it replaced, so a cancel puts back the original.
-            foreach (var before in replaced) session.TryAdd(before.Pos, before);
+            // The fill itself keeps what it replaced, so an undo puts back what the earlier fills left.
+            var fill = new StagedFill { Replaced = replaced.ToList(), Added = new List<BlockPos>() };
+            foreach (var before in fill.Replaced)
+                if (session.TryAdd(before.Pos, before)) fill.Added.Add(before.Pos);
+            // A fill that touched nothing is not a step: an undo takes back the last one that did.
+            if (fill.Replaced.Count > 0) history[place.Id].Push(fill);
             return PlaceEditResult.Success($"{cells.Count} block(s) of {code} staged, {session.Count} in all.");
+        }
+
+        /// <summary>Takes back the latest fill of the open edit: its positions get the blocks they had before it.</summary>
+        public PlaceEditResult Undo(EventPlace place)
+        {
+            if (!staged.TryGetValue(place.Id, out var session)) return PlaceEditResult.Fail($"The platform of '{place.Name}' is not being edited.");
+            if (!history.TryGetValue(place.Id, out var fills) || fills.Count == 0) return PlaceEditResult.Fail($"Nothing to undo on the platform of '{place.Name}'.");
+            var fill = fills.Pop();
+            blocks.PutBack(fill.Replaced);
+            // Positions an earlier fill staged stay staged, with their original still remembered.
+            foreach (var pos in fill.Added) session.Remove(pos);
+            return PlaceEditResult.Success($"Last fill undone: {fill.Replaced.Count} block(s) put back, {session.Count} staged.");
         }
 
         /// <summary>Ends the edit: save adds the staged blocks to the section's Platform, cancel puts back what was there.</summary>
         public PlaceEditResult Stop(EventPlace place, bool save)
         {
+            // Saved or cancelled, the fills can no longer be undone one by one.
+            history.Remove(place.Id);
             if (!staged.Remove(place.Id, out var session)) return PlaceEditResult.Fail($"The platform of '{place.Name}' is not being edited.");
             if (!save)
             {
